When something fails in the saved-forms popup, the real cause is lost. If its layout cannot be loaded, the error is swallowed and construction carries on, so a broken layout shows up as an unrelated null reference. If the delete confirmation itself fails, the exception escapes the tap handler and can take the app down.

A layout that is unusable should fail with an error that says so and keeps the original cause. A failed confirmation should delete nothing, leave the popup usable, and tell the user which record was not deleted. Normal confirming and cancelling must stay as they are.

The constructor wraps InitializeComponent in a try whose catch block is empty, and the next statement dereferences this.Content. If the layout fails before Content is set, the exception that explains the failure is discarded and a NullReferenceException on the BackgroundColor line takes its place. Whoever investigates is sent to a line that is not at fault. The same happens further down if Content exists but elencoStk does not, because formsGrid is added to it without any check.

The second gap is in the delete tap. Its handler is an async lambda attached to an event, so it is async void and nobody can observe its exception. If Prometheus.DisplayAlert throws, or one of the Strings.Get calls feeding it does, the exception is rethrown on the synchronization context, which on a phone normally ends the app. The user only tapped an icon and has confirmed nothing, so losing the whole session over it is out of proportion.

For the layout, the simplest idea is to delete the try and let everything through. I don't want that, because the empty catch also tolerates a load that fails late, after the needed elements exist, and such a popup is usable today. An exception filter separates the two cases. When Content or elencoStk is missing, or buttonView is missing while there are buttons to place, the constructor throws an InvalidOperationException with the original as its inner exception. Otherwise it continues as before and writes the exception to the debug output. The condition on buttons matters because a missing buttonView does no harm when the list is null or empty.

For the confirmation, I keep the try narrow: it covers only the dialog and its texts. The code that follows a positive answer stays outside it, so an exception thrown by an OnDismiss subscriber is not mistaken for a failed confirmation and reported with a false message. On failure the handler returns before reaching the ok check, so UUID keeps its value and nothing is raised. That is the same outcome as cancelling, which is the safe reading when no answer was obtained.

The user still needs to be told. Showing another alert would lean on the very mechanism that has just failed, so I prefer a line of text inside the popup. It is a label that starts hidden, sits under the grid in elencoStk and becomes visible only on failure. Each new tap on a delete icon hides it first, so an old message does not linger beside a fresh dialog. Judging by its name, elencoStk is probably a StackLayout, where a hidden child takes no space; that is worth checking in the markup.

Take an entry with key 42 and name Visita, with UUID still empty. If the dialog throws, the present handler lets the exception out and the user sees no explanation. With the new handler the label reads "Conferma non riuscita, record non eliminato: Visita", UUID is still empty and the list can be used again. If the dialog returns true, ok is true and the existing branch reports "42" either way; if it returns false, nothing is reported either way.

For the layout, suppose InitializeComponent throws an exception with the message "bad markup" before Content is assigned. Today the caller gets a NullReferenceException with no trace of that text. Afterwards it gets "FormsPopup could not load its layout: bad markup", with the first exception attached. The exception type therefore changes in a case that already failed. FormDetail obtains its popup through GetThemedPopup, which probably constructs this class, and I would check that nothing there depends on the old type.

Tests should pin down that a throwing confirmation leaves UUID alone, does not raise OnDismiss and shows the record's name, and that a later tap clears the message. They should also confirm that accepting still yields the bare key, that cancelling yields nothing, and that an exception from an OnDismiss subscriber is not turned into the confirmation message. The layout failure is harder to provoke, but the inner exception is the part to assert.

@@ -36,8 +36,18 @@
             {
                 InitializeComponent();
             }
+            // Without these elements the popup cannot be built, so the cause is reported here
+            // instead of surfacing as a null reference further down. buttonView is needed only
+            // when there are buttons to place.
+            catch (Exception ex) when (Content == null || elencoStk == null ||
+                (buttonView == null && buttons?.Count > 0))
+            {
+                throw new InvalidOperationException("FormsPopup could not load its layout: " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
+                // Everything the popup needs is there, so it can still be shown.
+                System.Diagnostics.Debug.WriteLine("FormsPopup layout loaded with errors: " + ex);
             }
 
             this.Content.BackgroundColor = Color.Transparent;
@@ -59,6 +69,17 @@
             formsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             formsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(12, GridUnitType.Star) });
 
+            // Hidden until a delete confirmation fails. The message is shown inside the popup
+            // because the alert dialog is what has just failed.
+            var errorLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = 5,
+                TextColor = Color.FromHex("#CC0000"),
+                IsVisible = false
+            };
+
             // counter is the row index. It is incremented only when the label is placed, so the
             // icon and the label of one entry share a row.
             int counter = 0;
@@ -75,11 +96,26 @@
 
                 // The handler awaits a confirmation dialog. Only on confirm does it set UUID to
                 // the key as decimal text (key 42 becomes "42") and raise OnDismiss. Cancelling
-                // leaves UUID unchanged and raises nothing.
+                // leaves UUID unchanged and raises nothing. A dialog that fails counts as not
+                // confirmed, and errorLabel names the record that was kept.
                 deleteTap.Tapped += (async (object sender, EventArgs args) =>
                 {
-                    bool ok = await Prometheus.DisplayAlert("Confermi", "Vuoi eliminare il record?",
-                        Strings.Get("Confirm"), Strings.Get("Close"));
+                    errorLabel.IsVisible = false;
+
+                    bool ok;
+                    try
+                    {
+                        ok = await Prometheus.DisplayAlert("Confermi", "Vuoi eliminare il record?",
+                            Strings.Get("Confirm"), Strings.Get("Close"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this async void handler could end the app.
+                        System.Diagnostics.Debug.WriteLine("Delete confirmation failed for form " + item.Key + ": " + ex);
+                        errorLabel.Text = "Conferma non riuscita, record non eliminato: " + item.Value;
+                        errorLabel.IsVisible = true;
+                        return;
+                    }
 
                     if (ok)
                     {
@@ -119,8 +155,10 @@
                 formsGrid.Children.Add(button, 1, counter++);
             }
 
-            // The grid is added to elencoStk before the buttons are appended to buttonView.
+            // The grid, with the error line beneath it, is added to elencoStk before the buttons
+            // are appended to buttonView.
             elencoStk.Children.Add(formsGrid);
+            elencoStk.Children.Add(errorLabel);
 
             for (int i = 0; i < Buttons.Count; i++)
             {
